The tutorial assumes the next and back buttons alone keep the slide index inside the array. With a single slide the next button still appears, and a direct or repeated call to NextSlide or LastSlide at either end runs off the array and throws. Moving past either end should do nothing instead.

Init always turns the next button on, whatever the number of slides. NextSlide hides the current slide and increments slideNo without checking it against maxSlideIndex. LastSlide decrements without checking it against 0. The comments in both methods say so: the bounds are kept only by hiding the matching button. That holds for clicks in a normal-length tutorial. It fails in two cases. The first is a one-slide array: maxSlideIndex is 0, but Init still shows the next button. The second is code that calls the methods directly, which the tests and the example wiring do, or a second click that lands before the button is hidden.

For example, with one slide, clicking next hides slide 0, sets slideNo to 1 and throws IndexOutOfRangeException on slides[1]. The tutorial is left with no active slide. With the twelve slides the example builds, calling NextSlide on slide index 11 hides slide 11 and then throws on index 12.

I want each method to refuse the move before it touches anything. An early return at the top of NextSlide when slideNo >= maxSlideIndex, and at the top of LastSlide when slideNo <= 0, leaves the current slide, trigParent and the illustrations exactly as they were. I could clamp slideNo after the increment instead, but by then the current slide has already been hidden, so the state would need repairing. Guarding first is simpler. In the refused case I also hide the button that points off the end, so the UI matches the state even if it was somehow visible. In Init, the next button should only show when maxSlideIndex > 0, so a one-slide tutorial starts with no next button. maxSlideIndex is set in Start before the first Init, so it is ready there and in BackToMenu.

The two comments that claim the hidden buttons enforce the bounds become false, so they go, replaced by a note on the guard. Normal stepping is unchanged: with twelve slides, Init still shows the next button, and the last step still hides it. A test should call NextSlide enough times to pass the last slide and check that slide 11 stays active with the next button hidden. Another should call LastSlide on slide 0 and check that nothing changes.

@@ -32,7 +32,7 @@
     {
         slideNo = 0;
         slides[slideNo].SetActive(true);
-        nextButton.SetActive(true);
+        nextButton.SetActive(maxSlideIndex > 0);
         lastButton.SetActive(false);
         TestExtras();
     }
@@ -49,9 +49,14 @@
     }
     public void NextSlide()
     {
+        // Already on the last slide: ignore the call rather than run past the array.
+        if (slideNo >= maxSlideIndex)
+        {
+            nextButton.SetActive(false);
+            return;
+        }
         lastButton.SetActive(true);
         slides[slideNo].SetActive(false);
-        // Requires slideNo below maxSlideIndex, which the hidden next button enforces from the UI.
         slideNo++;
         slides[slideNo].SetActive(true);
         if (slideNo > firstTrigSlidePos - 1 && slideNo < firstTrigSlidePos + trigSlidesNo)
@@ -70,9 +75,14 @@
     }
     public void LastSlide()
     {
+        // Already on slide 0: ignore the call rather than run before the array.
+        if (slideNo <= 0)
+        {
+            lastButton.SetActive(false);
+            return;
+        }
         nextButton.SetActive(true);
         slides[slideNo].SetActive(false);
-        // Likewise requires slideNo above 0, kept by hiding the back button on slide 0.
         slideNo--;
         slides[slideNo].SetActive(true);
         if (slideNo > firstTrigSlidePos - 1 && slideNo < firstTrigSlidePos + trigSlidesNo)
